Refreshing an energy shop row in place should leave it looking the same as a freshly drawn one, and today it does not. All ad rows share one saved viewing time, but after an ad only the row that was pressed starts a new cooldown. The others keep an active button or an outdated countdown until they are redrawn, so the player can start another ad too early. Refreshing an ad row does nothing, and item prices are refreshed with a limit of 99 although they are drawn with 999. After an ad, all rows should follow the new cooldown immediately.

The cooldown for ad rows has one source of truth, the value under PlayerPrefsKey.LAST_RECOVER_BY_MOVIE_TIME, held as epoch seconds in text form. Each row adds its own length to it, itemId minutes, and the comment beside that field names one, two and three minutes as the possible values. So several ad rows can hang off the same timestamp, each with a different end time.

The trouble is when each row reads that value. UpdateItem reads it as the row is drawn and copies the result into RecoverDate. OnShownUnityAds writes a new value, reads it back, and sets IsShowRecoverTime, RecoverDate and the two button objects, but only on its own instance. Nothing in that sequence reaches the neighbouring rows, which go on with the RecoverDate they worked out earlier.

Numbers make it concrete. Say the stored time is 1000 and the clock stands at 1100 seconds. A row with itemId 1 has a RecoverDate of 1060 and is available, one with itemId 2 waits until 1120, and one with itemId 3 waits until 1180. The player watches an ad on the first row, so 1100 is stored. That row now waits until 1160, but the other two still open at 1120 and 1180, although the stored time puts them at 1220 and 1280.

The present lines also contradict themselves afterwards. If the three-minute row is redrawn at 1190, UpdateItem computes 1190000 minus 1100000, gets 90000, finds that this is not above 180000, and shows the disabled button again. A button that opened at 1180 closes because the row was redrawn. With every row refreshed right after the ad, the dates are 1160, 1220 and 1280 from the start, and a later redraw arrives at the same ones.

A route to the other rows already exists. The scene goes through infiniteScroll.m_itemList and calls UpdateUnit on each EnergyShopUnit, and that loop is probably what EnergyShopScene.Instance.UpdateUnit() runs. What is missing is on this side: UpdateUnit handles gem and item prices and has no case for an ad row. Teaching it that case and asking the scene for a refresh after a successful view covers every row without a new channel between them.

I consider having each row re-read the stored value in its per-frame redraw instead. That would also keep rows in step, but it means a preference lookup and a parse per ad row on every frame, for a value that changes only when an ad completes. A static event on the class is another option, but pooled rows would then have to subscribe and unsubscribe correctly, while the scene already knows its rows.

Since the refresh must give the same row as the draw, I don't want a third copy of the cooldown arithmetic in UpdateUnit. The copies in UpdateItem and OnShownUnityAds become one method, RedrawMovieButtons, which reads the timestamp, sets RecoverDate and picks the button to show. SetMovieButtons keeps the flag and the two objects together, so the countdown cannot be running while the ad button is on screen.

Merging them also means settling on one comparison. UpdateItem compares milliseconds with a strict greater-than, while the countdown compares whole seconds with less-than. For itemId 1, a stored time of 1000 and a clock of exactly 1060000 ms, UpdateItem sees 60000 against 60000 and draws the disabled button, and the countdown then finds 1060 not below 1060 and swaps it back. At 1059999 both say the cooldown is running. Using the seconds form everywhere changes only that single millisecond, where the row is now available straight away.

The price label has the same kind of split. UpdateItem passes 999 as the last argument of GetPriceString for item prices, and UpdateUnit passes 99. I take it to be a display cap, though that is an inference from the values. It matters more now, because an ad view will refresh the paid rows too, and without a fix watching an ad could alter how an item price reads. I keep 999, the value the row is first drawn with, and let both paths use RedrawPrice.

RedrawPrice starts with the plain number and lets the gem and item branches overwrite it, as UpdateItem does today. For any other paid type UpdateUnit currently leaves the text alone, and that text is the plain number from the draw, so the result is the same as long as the entry's price has not changed. The icon loads and their IncWaitInitializeCount calls stay in UpdateItem: a refresh must not raise the pending count, since the parent is waiting on the draw and not on a label.

In OnShownUnityAds the order matters a little. The new time has to be saved before anything is refreshed, otherwise the rows would read the old one. I call UpdateUnit on the row itself first and then go to the scene, so the pressed row's lock does not rest on how the scene walks its list. The scene probably reaches this row a second time, which is harmless because the method derives everything from stored data. Going through UpdateUnit also means that a row reused for a paid entry while the ad plays does not get the countdown drawn over it.

A missing or empty timestamp still counts as 0, so RecoverDate comes out as a few minutes after the epoch and the ad button shows. Text that is not a number still makes long.Parse throw, as the existing comment says. UpdateUnit can now run into that as well, but the same row would already have failed in UpdateItem. I leave the stored format and this behaviour alone, since neither causes the rows to drift apart.

RedrawMovieButtons finishes by calling RedrawLeftTime. Today the remaining time is written only by the per-frame redraw, so a row reused for another entry holds the previous text until that runs. Writing it at once is cheap, and RedrawLeftTime does nothing when the flag is off, so an available row is unaffected.

A test should put ad rows with itemId 1, 2 and 3 on screen with a stored time of 1000, complete an ad on the first at 1100, and expect all three to be disabled with end times of 1160, 1220 and 1280. It should then redraw each row and find nothing changed. A second case should compare the item price text after UpdateItem and after UpdateUnit, with an amount above 99 where the two settings may part. A third should fail the ad view and check that neither the timestamp nor any row changes.

@@ -7,7 +7,9 @@
  * until the ad button comes back. Each image load raises the row's pending count and OnLoaded
  * lowers it, so the parent scroll learns when the row is ready. Purchases go through a confirm
  * dialog and ConsumeItem and end in OnEnergyHealComplete; ad views end in OnShownUnityAds, which
- * saves a new timestamp and starts the cooldown.
+ * saves a new timestamp and refreshes every row through the scene, because all ad rows share that
+ * one timestamp. UpdateUnit refreshes a row in place with the same drawing code as UpdateItem, so
+ * a refreshed row and a newly drawn one always look alike.
  */
 using UnityEngine;
 
@@ -63,21 +65,20 @@
 
         IsShowRecoverTime = false;
         // Any price type other than MOVIE is drawn as a paid purchase.
-        if (EnergyShopItem.energyShopItem[count].priceType != (int)SugorokuConstants.PRICES.MOVIE)//通常課金の場合
+        if (!IsMovieRow())//通常課金の場合
         {
             button.gameObject.SetActive(true);
             buttonForMovie.gameObject.SetActive(false);
             buttonForMovieDisabled.gameObject.SetActive(false);
 
-            // Plain number as a fallback for price types that are neither gem nor item; the two
-            // branches below overwrite it.
-            priceText.text = EnergyShopItem.energyShopItem[count].price + "";
+            // Same label code as in UpdateUnit. The branches below only load the matching icon,
+            // which a refresh does not need to do again.
+            RedrawPrice();
 
             if (EnergyShopItem.energyShopItem[count].priceType == Types.ITEMTYPE_GEM)
             {
                 /// アイコンを差し替え
                 IncWaitInitializeCount();
-                priceText.text = SGUtils.GetPriceString(Types.ITEMTYPE_GEM, EnergyShopItem.energyShopItem[count].price, 0);
                 priceIcon.LoadImage(
                     URLs.GetItemSmallURL(ItemMaster.GetGemItem().itemId),
                     OnLoaded
@@ -87,7 +88,6 @@
             {
                 /// アイコンを差し替え
                 IncWaitInitializeCount();
-                priceText.text = SGUtils.GetPriceString(Types.ITEMTYPE_ITEM, EnergyShopItem.energyShopItem[count].price, EnergyShopItem.energyShopItem[count].itemId, true, 999);
                 priceIcon.LoadImage(
                     URLs.GetItemSmallURL(ItemMaster.GetEnergyPortionId()),
                     OnLoaded
@@ -99,33 +99,18 @@
         {
             button.gameObject.SetActive(false);
 
-            // The value is stored as epoch seconds in text form. If it is missing or empty,
-            // movieTime stays 0 and the cooldown counts as long over. Text that is not a number
-            // makes long.Parse throw.
-            string movieTimeString = BigPrefs.GetString(PlayerPrefsKey.LAST_RECOVER_BY_MOVIE_TIME, string.Empty);
-            long movieTime = 0;
-            if (!string.IsNullOrEmpty(movieTimeString))
-                movieTime = long.Parse(movieTimeString);
-
-            int energyItemId = EnergyShopItem.energyShopItem[count].itemId;//宣伝視聴による回復は1=1分 2=2分3=3分のみ
-            // The cooldown is energyItemId minutes, compared in milliseconds. Example: itemId 2
-            // gives 120000 ms. If the ad was watched at 1000 s and the time is now 1100000 ms,
-            // then 1100000 - 1000000 = 100000, which is not above 120000, so the disabled button
-            // shows and RecoverDate becomes 1120.
-            if (APIBase.GetEpochMills() - movieTime * 1000 > energyItemId * 60 * 1000)
-            {
-                buttonForMovie.gameObject.SetActive(true);
-                buttonForMovieDisabled.gameObject.SetActive(false);
-            }
-            else
-            {
-                IsShowRecoverTime = true;
-                // End of the cooldown in seconds, on the same scale as the stored timestamp.
-                RecoverDate = movieTime + energyItemId * 60;
-                buttonForMovie.gameObject.SetActive(false);
-                buttonForMovieDisabled.gameObject.SetActive(true);
-            }
-        }
+            // Shows either the ad button or the countdown, depending on the stored time of the
+            // last ad view.
+            RedrawMovieButtons();
+        }
+    }
+
+    /// <summary>
+    /// True when the shop entry at this row's index is paid for by watching an ad.
+    /// </summary>
+    private bool IsMovieRow()
+    {
+        return EnergyShopItem.energyShopItem[index].priceType == (int)SugorokuConstants.PRICES.MOVIE;
     }
 
     // Update is called once per frame
@@ -139,19 +124,67 @@
     {
         if (IsShowRecoverTime)
         {
-            // Compares in seconds. Once RecoverDate is reached, the buttons swap back and the flag
-            // is cleared, so later frames do nothing.
-            if (APIBase.GetEpochMills() / 1000 < RecoverDate)
+            // Once RecoverDate is reached, the buttons swap back and the flag is cleared, so later
+            // frames do nothing.
+            if (IsRecovering())
             {
                 buttonForMovieDisabledText.text = SGUtils.GetLeftTimeString(RecoverDate, true);
             }
             else
             {
-                buttonForMovie.gameObject.SetActive(true);
-                buttonForMovieDisabled.gameObject.SetActive(false);
-                IsShowRecoverTime = false;
-            }
-        }
+                SetMovieButtons(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True until the clock reaches RecoverDate. Both sides are in epoch seconds.
+    /// </summary>
+    private bool IsRecovering()
+    {
+        return APIBase.GetEpochMills() / 1000 < RecoverDate;
+    }
+
+    /// <summary>
+    /// Time of the last rewarded ad view in epoch seconds, shared by all ad rows.
+    /// </summary>
+    private long GetLastMovieTime()
+    {
+        // The value is stored as epoch seconds in text form. If it is missing or empty, the result
+        // is 0 and the cooldown counts as long over. Text that is not a number makes long.Parse
+        // throw.
+        string movieTimeString = BigPrefs.GetString(PlayerPrefsKey.LAST_RECOVER_BY_MOVIE_TIME, string.Empty);
+        if (string.IsNullOrEmpty(movieTimeString))
+            return 0;
+
+        return long.Parse(movieTimeString);
+    }
+
+    /// <summary>
+    /// Works out the cooldown of an ad row from the stored time and shows the matching button.
+    /// </summary>
+    private void RedrawMovieButtons()
+    {
+        int energyItemId = EnergyShopItem.energyShopItem[index].itemId;//宣伝視聴による回復は1=1分 2=2分3=3分のみ
+        // The cooldown is energyItemId minutes. Example: with itemId 2 and an ad watched at 1000 s,
+        // RecoverDate becomes 1120, so at 1100 s the disabled button shows and at 1120 s the ad
+        // button is back.
+        RecoverDate = GetLastMovieTime() + energyItemId * 60;
+        SetMovieButtons(IsRecovering());
+
+        // Writes the time left at once, so the row does not show the text of an earlier countdown
+        // until the next Update.
+        RedrawLeftTime();
+    }
+
+    /// <summary>
+    /// Shows the countdown or the ad button, and keeps the flag for Update in step with them.
+    /// </summary>
+    private void SetMovieButtons(bool isRecovering)
+    {
+        IsShowRecoverTime = isRecovering;
+        buttonForMovie.gameObject.SetActive(!isRecovering);
+        buttonForMovieDisabled.gameObject.SetActive(isRecovering);
     }
 
     private void OnLoaded(bool success, UnityEngine.Object obj)//読み込み完了後に呼び出されるメソッド
@@ -203,20 +236,11 @@
             // Saves the current time in seconds, which UpdateItem reads when the row is redrawn.
             BigPrefs.SetString(PlayerPrefsKey.LAST_RECOVER_BY_MOVIE_TIME, (APIBase.GetEpochMills() / 1000).ToString());
             BigPrefs.Save();
-            // Reads back the value just saved, so the cooldown here uses the same number
-            // UpdateItem will later parse.
-            string movieTimeString = BigPrefs.GetString(PlayerPrefsKey.LAST_RECOVER_BY_MOVIE_TIME, string.Empty);
-            long movieTime = 0;
-            if (!string.IsNullOrEmpty(movieTimeString))
-                movieTime = long.Parse(movieTimeString);
-
-            int energyItemId = EnergyShopItem.energyShopItem[index].itemId;
-            IsShowRecoverTime = true;
-            // Same cooldown formula as in UpdateItem, which starts the countdown in this row at
-            // once.
-            RecoverDate = movieTime + energyItemId * 60;
-            buttonForMovie.gameObject.SetActive(false);
-            buttonForMovieDisabled.gameObject.SetActive(true);
+            // Starts the countdown in this row from the value just saved.
+            UpdateUnit();
+            // The other ad rows count from the same saved time, so the scene refreshes them too.
+            // Without this they would keep their old state until they are redrawn.
+            EnergyShopScene.Instance.UpdateUnit();
 
             MessageReceiveDialog.Show(SystemSettings.Words.Descriptions.ENERGY_SHOP_COMPLETE, delegate
             {
@@ -266,18 +290,38 @@
     }
 
     /// <summary>
-    /// Refreshes only the price label, for gem and item prices; other price types keep their
-    /// current text.
+    /// Refreshes the parts of the row that can change while it stays on screen: the ad button and
+    /// its countdown for ad rows, the price label for all others. Loads no images, so the row's
+    /// pending count is not touched.
     /// </summary>
     public void UpdateUnit()
     {
+        if (IsMovieRow())
+        {
+            RedrawMovieButtons();
+        }
+        else
+        {
+            RedrawPrice();
+        }
+    }
+
+    /// <summary>
+    /// Writes the price label of a paid row, both when it is drawn and when it is refreshed.
+    /// </summary>
+    private void RedrawPrice()
+    {
+        // Plain number as a fallback for price types that are neither gem nor item; the two
+        // branches below overwrite it.
+        priceText.text = EnergyShopItem.energyShopItem[index].price + "";
+
         if (EnergyShopItem.energyShopItem[index].priceType == Types.ITEMTYPE_GEM)
         {
             priceText.text = SGUtils.GetPriceString(Types.ITEMTYPE_GEM, EnergyShopItem.energyShopItem[index].price, 0);
         }
         else if (EnergyShopItem.energyShopItem[index].priceType == Types.ITEMTYPE_ITEM)
         {
-            priceText.text = SGUtils.GetPriceString(Types.ITEMTYPE_ITEM, EnergyShopItem.energyShopItem[index].price, EnergyShopItem.energyShopItem[index].itemId, true, 99);
+            priceText.text = SGUtils.GetPriceString(Types.ITEMTYPE_ITEM, EnergyShopItem.energyShopItem[index].price, EnergyShopItem.energyShopItem[index].itemId, true, 999);
         }
     }
 }
